The guardian-pet explanation step sets up its focus and spotlight inside a single try block. If the dragon GUI root cannot be focused, the boss spotlight is never attempted, even when the boss is available. If the local player is not a defender, the failure shows up only as a bare null-reference error.

Teardown always switches focus and spotlight off, whether or not they were ever switched on.

Wanted:
- Focusing and spotlighting succeed or fail independently.
- A missing defender is reported in words.
- Teardown undoes only what was actually applied, so this step cannot disturb decorator state it never touched.

Today the task first turns on the raycast-blocking blend. It then casts `Player.LocalPlayer` to `PlayerDefender` and, inside one try block, calls `GUIFocusOn(GUIBuildDragon3D.instance.root)` followed by `GUISpotlightWorldOn(playerDefender.Boss)`. Any exception is passed to `Debug.LogError` and the message plays anyway.

After `TutorDisappear` finishes, the task unconditionally calls `GUIFocusOff()` and `GUISpotlightWorldOff(false)`, then lifts the blend. These two calls are coupled in two ways: the second depends on the first succeeding, and the teardown assumes both succeeded.

Take a local player that is not a `PlayerDefender`. The as-cast gives null, so `GUIFocusOn` runs and the focus is set. Then `playerDefender.Boss` throws a NullReferenceException, and the log shows only that exception with no hint of the real reason. At teardown, `GUISpotlightWorldOff(false)` is still called for a spotlight that was never turned on.

Take the reverse case: `GUIBuildDragon3D.instance` is null. Evaluating `.root` throws before `GUIFocusOn` is even entered, so the spotlight on a perfectly valid boss is skipped. Afterwards `GUIFocusOff()` runs for a focus this step never set. Switching off a decoration that is not ours probably clears state that something else owns, or at best does nothing. Either way it is a guess, not a decision.

My plan is to split the setup into two small helpers, one for the dragon-root focus and one for the boss spotlight. Each helper returns whether its decoration was actually applied. The spotlight helper takes the already-cast defender and checks it for null first. In that case it logs a plain message naming the step and saying the spotlight is skipped, instead of letting the member access throw. Both helpers keep the existing try/catch with `Debug.LogError(ex)` for anything the decorator or GUI code itself throws. The file already treats these failures as log-and-continue, and I keep that policy.

Run keeps the two results in locals, and after the tutor disappears it calls `GUIFocusOff()` and `GUISpotlightWorldOff(false)` only for the decorations that were applied. The blend is still lifted last and unconditionally, because it is always set before the dialog.

I considered keeping one try block and setting flags inside it. That still leaves the spotlight hostage to the focus, which is the main defect, so I rejected it.

I deliberately keep the state in coroutine locals rather than fields. `ToJson` serializes the whole task with Newtonsoft, and public fields would change that output; serialized task state is something saved data or tooling may rely on. Static private helpers add nothing to the serialized form. The public surface stays as it is: `Run`, its optional callback and `ToJson`. The script setup that does `S_06_GuardianPetExplain.AddTask(new TSGuardianPetExplain())` compiles and behaves as before.

The header comment currently promises that the tutor "removes the focus, spotlight and blend". That becomes conditional, so I update it, along with the inline comments around setup and teardown.

With the new lines, the non-defender example gives a focused dragon root, a readable error, no spotlight, and a teardown that calls only `GUIFocusOff()`. The null GUI instance example logs the exception, still spotlights the boss, and at teardown calls only `GUISpotlightWorldOff(false)`. In the normal case, where both succeed, the order of calls is identical to today: focus on, spotlight on, dialog, disappear, focus off, spotlight off, blend off, callback.

A test with a mocked decorator should pin down three things:
- With a non-defender local player, `GUISpotlightWorldOn` and `GUISpotlightWorldOff` are never called.
- When the GUI instance is missing, `GUISpotlightWorldOn` is still called and `GUIFocusOff` is not.
- In every case, `Blend(..., false)` and `onTaskDone` still run exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows one click-to-continue tutor message once the main menu has loaded. During the message,
  * raycasts are blocked, the dragon 3D GUI root is focused and the local player's boss is
- * spotlighted. After the tutor exits, it removes the focus, spotlight and blend, then invokes the
- * completion callback.
+ * spotlighted; focus and spotlight are applied independently of each other. After the tutor
+ * exits, it removes whichever of focus and spotlight were applied, then the blend, then invokes
+ * the completion callback.
  */
 using System;
 using System.Collections;
@@ -24,16 +25,11 @@
 
             AnalyticsManager.SendTutorialProgressChange(TutorialStageType.GuardianPetExplain, TutorialStepType.MsgKeepTapping);
             PersistentSingleton<TutorialDecorator>.instance.Blend(BlendType.RaycastBlockAndVisibility, true);
-            var playerDefender = Player.LocalPlayer as PlayerDefender;
-            // Failures in focus or spotlight are logged and skipped so the message still plays;
-            // for example, a local player that is not a PlayerDefender makes the as-cast null and
-            // the Boss access throw here.
-            try {
-                PersistentSingleton<TutorialDecorator>.instance.GUIFocusOn(GUIBuildDragon3D.instance.root);
-                PersistentSingleton<TutorialDecorator>.instance.GUISpotlightWorldOn(playerDefender.Boss);
-            } catch (Exception ex) {
-                Debug.LogError(ex);
-            }
+            // Focus and spotlight are applied independently: a failure in one is logged and does
+            // not prevent the other, and the message still plays. Only what was actually applied
+            // is switched off again after the tutor exits.
+            var isFocused = TryFocusDragonRoot();
+            var isSpotlit = TrySpotlightBoss(Player.LocalPlayer as PlayerDefender);
             var tutorSays = new TutorSays("TUTORIAL_V3_EGG_COME_LATER", Tutor3DAnimation.Idle, TutorPositionSet.BottomLeft, TutorDialogPredefinedPos.MiddleLeft) {
                 requestClickToProcess = true,
                 waitForEndOfText = true,
@@ -46,10 +42,14 @@
             yield return tutorSays.Run();
             
             // Teardown waits for the tutor exit to finish, so the spotlight stays on the boss
-            // until then.
+            // until then. Decorations that failed to apply are left untouched.
             yield return new TutorDisappear().Run();
-            PersistentSingleton<TutorialDecorator>.instance.GUIFocusOff();
-            PersistentSingleton<TutorialDecorator>.instance.GUISpotlightWorldOff(false);
+            if (isFocused) {
+                PersistentSingleton<TutorialDecorator>.instance.GUIFocusOff();
+            }
+            if (isSpotlit) {
+                PersistentSingleton<TutorialDecorator>.instance.GUISpotlightWorldOff(false);
+            }
             // Lifting the blend last releases the raycast block that was set before the dialog.
             PersistentSingleton<TutorialDecorator>.instance.Blend(BlendType.RaycastBlockAndVisibility, false);
 
@@ -61,5 +61,33 @@
         }
 
         #endregion
+
+        #region Decoration
+
+        private static bool TryFocusDragonRoot() {
+            try {
+                PersistentSingleton<TutorialDecorator>.instance.GUIFocusOn(GUIBuildDragon3D.instance.root);
+                return true;
+            } catch (Exception ex) {
+                Debug.LogError(ex);
+                return false;
+            }
+        }
+
+        private static bool TrySpotlightBoss(PlayerDefender playerDefender) {
+            if (playerDefender == null) {
+                Debug.LogError("TSGuardianPetExplain: local player is not a PlayerDefender, skipping boss spotlight.");
+                return false;
+            }
+            try {
+                PersistentSingleton<TutorialDecorator>.instance.GUISpotlightWorldOn(playerDefender.Boss);
+                return true;
+            } catch (Exception ex) {
+                Debug.LogError(ex);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
